The statistics groups spell out the same grouped-count SQL again and again. The "key, key, COUNT(*) AS [인원] … GROUP BY … ORDER BY 1, 2" shape is typed out by hand five times across 교인구분별 and 교구별. The visit counts per member class, per parish and per pastor are three near-copies of one query. CountBy and SexBy each assemble their own SELECT/GROUP BY/ORDER BY text.

Any fix to how keys are grouped or null-defaulted has to be made in many string literals, and they already differ slightly. These reports should be built from one shared construction. Every report must return the same rows, columns and order as today.

Each subclass of 교세통계보고서 maps a report number to a title and an SQL string. Most of those strings share one shape. One or two key columns are wrapped in ISNULL(…, '') and given a bracketed label, then come one or more aggregates, then a FROM clause. After that the same keys appear in GROUP BY and are ordered by them. The base class already factors this shape for the single-key case twice. CountBy writes it with COUNT(*) AS [인원], and SexBy writes it with the three sex sums. The two methods repeat the ISNULL(expr, '') key, the GROUP BY and the ORDER BY between them.

Outside those helpers the same shape is written out by hand. 교인구분별 report 5 and 교구별 reports 2 and 4 are the two-key member count, literally "SELECT ISNULL(A, '') AS [x], ISNULL(B, '') AS [y], COUNT(*) AS [인원]" + Members + "GROUP BY ISNULL(A, ''), ISNULL(B, '') ORDER BY 1, 2". 교인구분별 report 2 and 교구별 report 6 are the same count with AgeBand as the second key, except that AgeBand is not wrapped in ISNULL. 교인구분별 report 6 and 교구별 report 5 count visits joined to P per key and order by 1. 교역자별 report 1 counts visits per P1 from V alone and also orders by 1.

That is eight places that each restate the grouping rule. They already drift in small ways: some order by the key expressions and some by select-list position, and some wrap the key in ISNULL while others do not. To change how a key is defaulted or ordered, someone would have to find and edit every literal, and keep the SELECT and GROUP BY copies of each key in step by hand. If the two copies differ, SQL Server rejects the query. That risk is why CountBy repeats one expression in SELECT, GROUP BY and ORDER BY.

I want one private builder that takes the FROM/WHERE source, the aggregate text, and a list of key expressions with their labels. For each key it emits ISNULL(expr, '') AS [label], then the aggregates, then the source. It then writes the comma-joined ISNULL keys once as the GROUP BY list and again as the ORDER BY list. I pass keys as a params array that alternates expression and label. That keeps every call site on one line in the style of the existing CountBy("SEX", "성별") calls. It also avoids inventing a pair type for a file that otherwise works only with strings.

CountBy and SexBy keep their names and signatures and become one-line calls into the builder. Their output text does not change. For CountBy("SEX", "성별") the builder produces "SELECT ISNULL(SEX, '') AS [성별], COUNT(*) AS [인원]". Members then contributes " FROM P WHERE [STATE] = '교인' ", followed by "GROUP BY ISNULL(SEX, '') ORDER BY ISNULL(SEX, '')". That is exactly the string in the existing comment, so the comment stays as the example. SexBy's sums go in as the aggregate text unchanged, so 남, 여 and 계 come out as before. Its remark about 남 plus 여 falling short of 계 stays true.

For the two-key member count I add a four-argument overload of CountBy that takes the first expression and label, then the second. An overload reads naturally at the call sites and cannot collide with the two-argument form. For the visit counts I add a small helper that takes the source, and two padded constants for the two sources in use. One is " FROM V " for every visit and the other is " FROM V JOIN P ON P.ID = V.ID " for visits joined to the visited person. Like Members, they are padded with spaces so the builder can append GROUP BY directly.

I considered giving every report its own fully general call to the builder. That would leave the aggregate literals scattered again, and the aggregate text is exactly what is shared. Folding everything into CountBy with an extra source argument would also be a mistake. That name means "members", and 정착률 and 전체 report 7 deliberately use different filters. So only the three recurring shapes get named entry points: member count by one key, member count by two keys, and visits by one key.

Some queries are left alone on purpose. 전체 reports 6 and 7 group by LEFT(…, 4) year prefixes without ISNULL. 개인별 groups by P.NAME with a LEFT JOIN and COUNT(V.ID). 정착률 has no Members filter and a count-and-sum aggregate. Forcing any of these through the builder would change their grouping or null handling. That would alter results rather than just their spelling, so they keep their own text.

Two textual differences come from the unification, and I checked that neither changes results. The first is ordering. Where the hand-written queries said ORDER BY 1 or ORDER BY 1, 2, the builder orders by the ISNULL key expressions. Column 1 and column 2 are exactly those expressions, so the sort keys are identical. For 교구별 report 2 today's text ends "GROUP BY ISNULL(RANGE, ''), ISNULL(RANGE1, '') ORDER BY 1, 2". The new text ends "GROUP BY ISNULL(RANGE, ''), ISNULL(RANGE1, '') ORDER BY ISNULL(RANGE, ''), ISNULL(RANGE1, '')". The rows, columns [교구], [구역] and [인원], and their order are the same.

The second difference is AgeBand. Today 교인구분별 report 2 selects AgeBand AS [연령대] bare and groups by AgeBand bare. The builder will wrap it as ISNULL(CASE … END, ''). AgeBand's first branch turns an empty or NULL BIRTH into '미상', and it ends in ELSE '60대이상'. Every branch is a non-null literal, so the CASE never yields NULL and the ISNULL changes no value. The column is still a string, so FillChart still skips it and charts only 인원. Wherever a row failed the CAST before, it still fails, because the same CASE is evaluated. I note in AgeBand's summary that it never yields NULL. I also replace the comment on 교인구분별 report 2, which says GROUP BY repeats AgeBand in full and ORDER BY 1, 2 sorts by position. After the change that second half is no longer literally true.

The visit reports keep their semantics too. 교인구분별 report 6 becomes VisitsBy over the joined source with key P.STATE1 and label 교인구분. That yields "SELECT ISNULL(P.STATE1, '') AS [교인구분], COUNT(*) AS [심방] FROM V JOIN P ON P.ID = V.ID GROUP BY ISNULL(P.STATE1, '') ORDER BY ISNULL(P.STATE1, '')". It is still an inner join with no STATE filter, so its existing comment about non-'교인' visits stays accurate. 교역자별 uses the plain V source with key P1 and label 교역자 and gives the same single 심방 column as before.

The builder reads keys in pairs and would index past the end on an odd count. It is private, and every call in the class passes whole pairs, so I do not add a guard. No caller outside the class reaches the builder. The public surface of the base class is ReportNo, ReportTable, ReportChart and ShowReport, and none of it changes. The new protected members are additions, so any other subclass elsewhere still compiles.

To pin this down, a test would call Report(n) through a small subclass or reflection and compare generated strings. Every number of 전체, 교인구분별, 교구별, 개인별, 교역자별 and 정착률 should be covered. For CountBy and SexBy the comparison is character for character against today's text. For the rewritten two-key, age-band and visit reports the test should run both old and new text against a fixture P and V. The fixture should include NULL and empty keys, NULL and empty BIRTH, and a SEX outside 남/여, and the test should assert identical tables, row order included. It should also check that unknown numbers still return null and that 교역자별 still answers only report 1.

@@ -28,6 +28,10 @@
         /// BY" directly after it.
         /// </summary>
         protected const string Members = " FROM P WHERE [STATE] = '교인' ";
+        /// <summary>Every visit in V, whatever the visited person's STATE. Padded like Members.</summary>
+        protected const string Visits = " FROM V ";
+        /// <summary>Visits joined to the visited person in P on ID, with no STATE filter. Padded like Members.</summary>
+        protected const string VisitsOfPeople = " FROM V JOIN P ON P.ID = V.ID ";
         protected readonly DimodeLabel lblTitle = new DimodeLabel();
         protected readonly DimodeDataGridView DvReport = new DimodeDataGridView();
         protected readonly Chart chartReport = new Chart();
@@ -117,15 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Grouped SELECT over a padded source such as Members. keys alternates expression and label;
+        /// each expression becomes an ISNULL(expr, '') key column, and the aggregates follow the keys.
+        /// </summary>
+        private static string GroupedBy(string source, string aggregates, params string[] keys)
+        {
+            // Each key is repeated in SELECT, GROUP BY and ORDER BY so the grouping key matches, and
+            // ISNULL makes NULL group with ''. Ordering by the keys sorts exactly as ordering by
+            // their select-list positions would.
+            string select = "", group = "";
+            for (int i = 0; i < keys.Length; i += 2)
+            {
+                string key = "ISNULL(" + keys[i] + ", '')";
+                select += key + " AS [" + keys[i + 1] + "], ";
+                group += (i == 0 ? "" : ", ") + key;
+            }
+            return "SELECT " + select + aggregates + source + "GROUP BY " + group + " ORDER BY " + group;
+        }
+
         /// <summary>Count of members grouped by an expression, ordered by it.</summary>
         protected static string CountBy(string expr, string label)
         {
-            // The expression is repeated in SELECT, GROUP BY and ORDER BY so the grouping key
-            // matches, and ISNULL makes NULL group with ''. CountBy("SEX", "성별") gives SELECT
-            // ISNULL(SEX, '') AS [성별], COUNT(*) AS [인원] FROM P WHERE [STATE] = '교인' GROUP BY
-            // ISNULL(SEX, '') ORDER BY ISNULL(SEX, '').
-            return "SELECT ISNULL(" + expr + ", '') AS [" + label + "], COUNT(*) AS [인원]" + Members
-                 + "GROUP BY ISNULL(" + expr + ", '') ORDER BY ISNULL(" + expr + ", '')";
+            // CountBy("SEX", "성별") gives SELECT ISNULL(SEX, '') AS [성별], COUNT(*) AS [인원] FROM P
+            // WHERE [STATE] = '교인' GROUP BY ISNULL(SEX, '') ORDER BY ISNULL(SEX, '').
+            return GroupedBy(Members, "COUNT(*) AS [인원]", expr, label);
+        }
+
+        /// <summary>Count of members grouped by two expressions, ordered by the first and then the second.</summary>
+        protected static string CountBy(string expr1, string label1, string expr2, string label2)
+        {
+            return GroupedBy(Members, "COUNT(*) AS [인원]", expr1, label1, expr2, label2);
         }
 
         /// <summary>Members grouped by one column and split by sex.</summary>
@@ -133,15 +159,22 @@
         {
             // Rows whose SEX is neither '남' nor '여' count only in 계, so 남 plus 여 can fall short of
             // 계.
-            return "SELECT ISNULL(" + expr + ", '') AS [" + label + "], "
-                 + "SUM(CASE WHEN SEX = '남' THEN 1 ELSE 0 END) AS [남], SUM(CASE WHEN SEX = '여' THEN 1 ELSE 0 END) AS [여], COUNT(*) AS [계]"
-                 + Members + "GROUP BY ISNULL(" + expr + ", '') ORDER BY ISNULL(" + expr + ", '')";
+            return GroupedBy(Members,
+                "SUM(CASE WHEN SEX = '남' THEN 1 ELSE 0 END) AS [남], SUM(CASE WHEN SEX = '여' THEN 1 ELSE 0 END) AS [여], COUNT(*) AS [계]",
+                expr, label);
+        }
+
+        /// <summary>Visits from Visits or VisitsOfPeople counted per expression, as column 심방.</summary>
+        protected static string VisitsBy(string source, string expr, string label)
+        {
+            return GroupedBy(source, "COUNT(*) AS [심방]", expr, label);
         }
 
         /// <summary>
         /// Age is the current year minus the first four characters of BIRTH, and the branches are
         /// tested in order, so each needs only an upper bound. A birth year 35 years back gives 35,
         /// fails &lt; 20 and &lt; 30, and lands in '30대'. An empty or NULL BIRTH gives '미상'.
+        /// It never yields NULL, so the ISNULL that the grouping helpers put around it changes no band.
         /// </summary>
         protected const string AgeBand = "CASE WHEN ISNULL(BIRTH, '') = '' THEN '미상' "
             + "WHEN YEAR(GETDATE()) - CAST(LEFT(BIRTH, 4) AS INT) < 20 THEN '10대이하' "
@@ -184,15 +217,15 @@
             switch (n)
             {
                 case 1: return new[] { "교인구분별 현황", CountBy("STATE1", "교인구분") };
-                // GROUP BY repeats AgeBand in full instead of using the alias, and ORDER BY 1, 2
-                // sorts by select-list position.
-                case 2: return new[] { "교인구분별 연령대", "SELECT ISNULL(STATE1, '') AS [교인구분], " + AgeBand + " AS [연령대], COUNT(*) AS [인원]" + Members + "GROUP BY ISNULL(STATE1, ''), " + AgeBand + " ORDER BY 1, 2" };
+                // AgeBand is repeated in full as a grouping key; it never yields NULL, so the ISNULL
+                // around it changes no band.
+                case 2: return new[] { "교인구분별 연령대", CountBy("STATE1", "교인구분", AgeBand, "연령대") };
                 case 3: return new[] { "교인구분별 세부", CountBy("STATE3", "세부구분") };
                 case 4: return new[] { "교인구분별 성별", SexBy("STATE1", "교인구분") };
-                case 5: return new[] { "교인구분별 신급", "SELECT ISNULL(STATE1, '') AS [교인구분], ISNULL(BAPTIST, '') AS [신급], COUNT(*) AS [인원]" + Members + "GROUP BY ISNULL(STATE1, ''), ISNULL(BAPTIST, '') ORDER BY 1, 2" };
+                case 5: return new[] { "교인구분별 신급", CountBy("STATE1", "교인구분", "BAPTIST", "신급") };
                 // Joins visits to P on ID with no STATE filter, so visits of non-'교인' rows are
                 // counted too.
-                case 6: return new[] { "교인구분별 심방", "SELECT ISNULL(P.STATE1, '') AS [교인구분], COUNT(*) AS [심방] FROM V JOIN P ON P.ID = V.ID GROUP BY ISNULL(P.STATE1, '') ORDER BY 1" };
+                case 6: return new[] { "교인구분별 심방", VisitsBy(VisitsOfPeople, "P.STATE1", "교인구분") };
             }
             return null;
         }
@@ -206,11 +239,11 @@
             switch (n)
             {
                 case 1: return new[] { "교구별 현황", CountBy("RANGE", "교구") };
-                case 2: return new[] { "교구별 구역 현황", "SELECT ISNULL(RANGE, '') AS [교구], ISNULL(RANGE1, '') AS [구역], COUNT(*) AS [인원]" + Members + "GROUP BY ISNULL(RANGE, ''), ISNULL(RANGE1, '') ORDER BY 1, 2" };
+                case 2: return new[] { "교구별 구역 현황", CountBy("RANGE", "교구", "RANGE1", "구역") };
                 case 3: return new[] { "교구별 성별 현황", SexBy("RANGE", "교구") };
-                case 4: return new[] { "교구별 신급 현황", "SELECT ISNULL(RANGE, '') AS [교구], ISNULL(BAPTIST, '') AS [신급], COUNT(*) AS [인원]" + Members + "GROUP BY ISNULL(RANGE, ''), ISNULL(BAPTIST, '') ORDER BY 1, 2" };
-                case 5: return new[] { "교구별 심방 현황", "SELECT ISNULL(P.RANGE, '') AS [교구], COUNT(*) AS [심방] FROM V JOIN P ON P.ID = V.ID GROUP BY ISNULL(P.RANGE, '') ORDER BY 1" };
-                case 6: return new[] { "교구별 연령대", "SELECT ISNULL(RANGE, '') AS [교구], " + AgeBand + " AS [연령대], COUNT(*) AS [인원]" + Members + "GROUP BY ISNULL(RANGE, ''), " + AgeBand + " ORDER BY 1, 2" };
+                case 4: return new[] { "교구별 신급 현황", CountBy("RANGE", "교구", "BAPTIST", "신급") };
+                case 5: return new[] { "교구별 심방 현황", VisitsBy(VisitsOfPeople, "P.RANGE", "교구") };
+                case 6: return new[] { "교구별 연령대", CountBy("RANGE", "교구", AgeBand, "연령대") };
             }
             return null;
         }
@@ -242,7 +275,7 @@
         {
             // This group has only report 1.
             if (n != 1) return null;
-            return new[] { "교역자별 심방횟수", "SELECT ISNULL(P1, '') AS [교역자], COUNT(*) AS [심방] FROM V GROUP BY ISNULL(P1, '') ORDER BY 1" };
+            return new[] { "교역자별 심방횟수", VisitsBy(Visits, "P1", "교역자") };
         }
     }
 
